When a merged wall surface runs across more than one exterior wall, no single wall contains it, so it ends up with no host wall, even though each of its parts may sit squarely on a wall. Such a surface should be hosted by the exterior wall that carries most of its area. Surfaces that one wall already contains, and IFC and SketchUp sources, must keep the host they get today.

GetWallSurfaceHost takes the bounds of the merged surface and returns the first exterior wall whose GetBounds(2) fully contains them. That works while a surface lies on one wall. A merged surface, though, is built from a list of raw surfaces, and those can lie on different walls, for example two walls in line along one side of a room. The combined bounds are then longer than either wall, the containment test fails for both, and the HostObject is stored with Coverage 100 and a null Element. Code that later reads the host wall probably skips the surface or carries the null along.

The raw surfaces are still at hand where the host is assigned, so I can pass them in and ask the same containment question for each part when the whole surface finds no wall. I keep the strict test and the same padding of 2. Accepting any wall that merely intersects the surface would be simpler, but it would also match walls that only meet it at a corner, and the winner would depend on element order. Checking the parts keeps the meaning of a host: a wall that really encloses a piece of the surface.

Several walls can qualify, so I need a rule for choosing one. I add up the area of the parts per wall and take the largest total. Picking the wall behind the largest single part is tempting but wrong when one wall carries many small parts. Splitting the surface over several HostObject entries with partial coverage would be more precise, but it changes the one-host shape that the assignment has now, and other readers probably rely on that, so I leave it alone. Coverage therefore stays at 100 even for a spanning surface, and the comment there should say how the host is chosen.

Take a surface with a part of area 12 inside wall 101 and a part of area 8 inside wall 102, where neither wall contains both. Today the host is null; afterwards it is wall 101. With two parts of area 5 on wall 101 and one of 8 on wall 102, the totals are 10 and 8, so wall 101 wins again although the largest single part is on 102. If wall 101 contains the whole surface, the first lookup returns it as before and the parts are never consulted.

Parts that no exterior wall contains are ignored in the totals, and if that is true of all of them the host stays null. On equal totals the wall met first in the parts' order wins, because the LINQ ordering is stable. IFC and SketchUp sources return their virtual wall before any of this runs. A test should pin down the 12 and 8 case, the 5, 5 and 8 case, a surface fully contained by one wall, and one whose parts match only a non-exterior wall, which must still get null.

@@ -223,14 +223,15 @@
                     Level = surfaces.First().Space?.Level ?? new FPLevelModel()
                 };
 
-                // Every merged wall gets exactly one host at full coverage; outside IFC and
-                // SketchUp the host is null when no exterior wall contains the surface.
+                // Every merged wall gets exactly one host at full coverage, even when it spans
+                // several walls; outside IFC and SketchUp the host is null when no exterior wall
+                // contains the surface or any of its raw members.
                 surface.Walls = new List<HostObject>
                 {
                     new HostObject
                     {
                         Coverage = 100,
-                        Element = GetWallSurfaceHost(surface)
+                        Element = GetWallSurfaceHost(surface, surfaces)
                     }
                 };
 
@@ -485,10 +486,13 @@
 
         /// <summary>
         /// For IFC and SketchUp a virtual wall is built; for other sources the first exterior wall
-        /// whose GetBounds(2) fully contains the surface's bounds is returned, or null when none
-        /// does.
-        /// </summary>
-        private FPBuildingElementModel GetWallSurfaceHost(FPWallSurfaceModel wallSurface)
+        /// whose GetBounds(2) fully contains the surface's bounds is returned. When the surface
+        /// spans several walls and none contains it, the raw surfaces it was merged from are
+        /// matched one by one, and the wall containing the largest total area of them is returned,
+        /// or null when no raw surface has a containing wall either.
+        /// </summary>
+        private FPBuildingElementModel GetWallSurfaceHost(FPWallSurfaceModel wallSurface, 
+            List<FPAnalyticalSurfaceModel> rawSurfaces)
         {
             if (StaticBuildingData.Building.DataSource == DataSourceEnum.IFC ||
                 StaticBuildingData.Building.DataSource == DataSourceEnum.GoogleSketchUp)
@@ -498,9 +502,31 @@
 
             var surfaceBounds = wallSurface.GetBounds();
 
-            return StaticBuildingData.Building.BuildingElements.OfType<FPWallElementModel>()
-                .Where(i => i.Function == DXElementFunctionEnum.Exterior)
+            var exteriorWalls = StaticBuildingData.Building.BuildingElements.OfType<FPWallElementModel>()
+                .Where(i => i.Function == DXElementFunctionEnum.Exterior).ToList();
+
+            var host = exteriorWalls
                 .FirstOrDefault(i => i.GetBounds(2).Contains(surfaceBounds) == ContainmentType.Contains);
+
+            if (host != null)
+            {
+                return host;
+            }
+
+            // Areas are summed per wall, so a wall carrying many small parts can win over a wall
+            // carrying the largest single one.
+            return rawSurfaces
+                .Select(i => new
+                {
+                    i.Area,
+                    Wall = exteriorWalls.FirstOrDefault(w =>
+                        w.GetBounds(2).Contains(i.GetBounds()) == ContainmentType.Contains)
+                })
+                .Where(i => i.Wall != null)
+                .GroupBy(i => i.Wall.Id.ElementId)
+                .OrderByDescending(g => g.Sum(i => i.Area))
+                .Select(g => g.First().Wall)
+                .FirstOrDefault();
         }
 
         /// <summary>
